The lava takes the same time to reach its new height however many steps the quest parameter jumps, so a jump of several steps races while a single step crawls. Level designers should be able to choose, per lava object, that the move time grows with the number of steps, raising or lowering, with the camera shake lasting as long. Objects already set up must behave as before.

On activation the object works out how many steps the parameter has moved since the remembered value, keeps that in gp, and multiplies it by heightDelta to get the change in height. The time given to the movement does not depend on gp at all: Prepare always receives moveDuration, and so does the camera shake. Distance grows with the steps while time stays fixed, so the speed of the lava depends on how far the parameter happened to jump. A designer who tunes moveDuration for one step gets a rush on a larger jump, and no single value suits both.

Take a remembered value of 1, a parameter of 3, heightDelta 0.5 and moveDuration 4. That is 2 steps and a rise of 1.0, covered in 4 seconds, whereas a move from 1 to 2 rises 0.5 in the same 4 seconds. With the option on, the first case takes 8 seconds and the second still takes 4, so the average speed is equal. With the option off, both take 4, exactly as now.

I want this as a public boolean that is false by default, because moveDuration is a public field whose values in existing scenes were probably chosen as the time of the whole move. Reinterpreting it for everyone would slow down any lava that jumps several steps. A separate speed field would be another route, but it would compete with moveDuration and leave unclear which one wins. Scaling moveDuration keeps one number to tune, and for a single step it means the same in both modes.

The step count needs care in two cases. When the lava goes down, gp is negative, so going from 3 to 1 gives -2, and the duration has to use the magnitude to arrive at 8 rather than -8. When the object is activated again with an unchanged nonzero parameter, gp is 0, yet outside loading the movement is still prepared and the shake still runs. Multiplying by 0 would hand both a zero duration, so I treat anything below one step as one step, which keeps the 4 seconds that case gets today. The loading path sets the position directly, so the duration has no effect there.

The shake begins later, inside UpdateMovement, which knows nothing of gp. I therefore compute the duration once on activation and remember it, so that the movement and the shake read the same value and cannot drift apart. The summary on UpdateMovement says the shake lasts moveDuration, which stops being true, so its wording has to follow. A test should pin down the duration passed on for steps of 1, 2, -2 and 0 with the option on, and show that it stays at moveDuration for all four with the option off. The length of the earthquake clip is untouched, so a designer who turns this on may want to check that the sound still suits a longer move.

@@ -21,7 +21,12 @@
 		public float heightDelta;
 		public float moveDuration;
 
+        // When set, moveDuration is the time for one step of the global parameter, so a move over
+        // several steps takes proportionally longer. Otherwise it is the time for the whole move.
+        public bool scaleDurationBySteps;
+
         public AudioSource SoundEarthquake;
+        private float _currentMoveDuration;
 		private int _startParamValue;
         private SmoothMovement _movement;
         private bool _shakeStarted;
@@ -48,6 +53,7 @@
 			_startParamValue = questEventManager.GetGlobalParameterValueByName(globalParamName);
 
 			float delta = gp * heightDelta;
+			_currentMoveDuration = GetMoveDuration(gp);
 			Vector3 newLavaPos = lavaObject.transform.position;
 			newLavaPos.y += delta;
 			if (isLoading)
@@ -57,7 +63,7 @@
 			else
 			{
                 _shakeStarted = false;
-                _movement.Prepare(lavaObject.transform, newLavaPos, lavaObject.transform.rotation, moveDuration, false, true);
+                _movement.Prepare(lavaObject.transform, newLavaPos, lavaObject.transform.rotation, _currentMoveDuration, false, true);
 				LogicProcessor logicProcessor = SingletonOneScene<GameLogic>.Instance().GetLogicProcessor();
                 // UpdateMovement runs as the action's update function, and its return value comes
                 // from SmoothMovement.Update.
@@ -72,14 +78,29 @@
         }
 
 	    /// <summary>
-	    /// Starts the camera shake once, lasting moveDuration, on the first tick that finds a
-	    /// camera movement.
+	    /// Returns the time for a move over the given number of steps, which is negative when the
+	    /// lava goes down.
+	    /// </summary>
+	    private float GetMoveDuration(int steps)
+	    {
+            if (!scaleDurationBySteps)
+            {
+                return moveDuration;
+            }
+            // A repeated activation with an unchanged parameter has no steps, but it still shakes
+            // the camera, so it counts as one step.
+            return moveDuration * Mathf.Max(1, Mathf.Abs(steps));
+	    }
+
+	    /// <summary>
+	    /// Starts the camera shake once, lasting as long as the current move, on the first tick
+	    /// that finds a camera movement.
 	    /// </summary>
 	    private bool UpdateMovement()
 	    {
             if (!_shakeStarted && SingletonOneScene<GameLogic>.Instance().GetCameraMovement() != null)
             {
-                SingletonOneScene<GameLogic>.Instance().GetCameraMovement().Shake(moveDuration);
+                SingletonOneScene<GameLogic>.Instance().GetCameraMovement().Shake(_currentMoveDuration);
                 _shakeStarted = true;
             }
             return _movement.Update();
